In the terminal details dialog, the cable and terminal-size sections lose data. If the stored combined value does not split into exactly three parts, the fields stay as they were, and OK then replaces that value and its separate attributes with whatever the fields hold, usually blanks. Typing a '|' into one of these fields creates such a value. Wanted: show the separately stored parts when the combined value is unusable, never carry over another insert's texts, and leave such a section's attributes alone unless the user edits it. OK should refuse a '|' in a section it would write, with a message, before changing anything.

The dialog keeps two groups of three fields each in one attribute per group. The InsertToWorkWith setter reads sfePART_CABLE and sfePART_TERMSIZE, splits each on '|' and fills the editors only when the value differs from strQuestionMarks and gives exactly three parts. In every other case it silently does nothing. btnOk_Click, on the other hand, joins the three texts and writes them back whenever Handled or manualChange is set. Nothing connects the two sides, so OK cannot know that the fields never showed the stored data.

Take a cable attribute holding "K1|X2". The split gives two parts, so txtCableCircuit, cboCable and cboTerminal are not assigned. On a fresh form they are presumably empty. The user corrects a description, presses OK, and the attribute becomes "||", while sfeCABLE_CIRCUIT, sfeCABLE_CONNECTOR and sfePART_TERM are set to blanks as well. A change that has nothing to do with the cable wipes out everything known about it.

The dialog can also produce such a value itself. With "K1", "X2" and "T3|R" in the fields, OK stores "K1|X2|T3|R". That splits into four parts, so the next opening ignores it, and the next OK flattens it to "||". The comment in the Handled block already admits that a part containing the separator is ignored later, but nothing stops the user from entering one.

The useful fact in the present code is that OK writes each part to its own attribute next to the combined one. In the four-part case sfePART_TERM still holds "T3|R" exactly, where the combined string no longer says which '|' is a separator. So when the combined value is unusable, I read the three separate attributes instead of guessing from a partial split. Putting "K1" and "X2" from a two-part value into the first two fields would look helpful, but it is only a guess about which part is missing.

The separate attributes may be absent or unfilled too. The setter's comparison suggests that strQuestionMarks marks a value with no real content, so I treat it the same way for a single part and show an empty field. What the utility returns for a missing tag is probably that marker, though this still has to be checked. If it returns something else, the user sees that text, just as the description and key fields already show whatever they are given.

Showing the parts is not enough, because OK would still overwrite a value that it failed to understand. Each section therefore remembers two things from reading: whether the combined value was readable, and which texts the editors showed straight afterwards. On OK, a section is written if it was readable or if any of its texts now differs from what was shown. An unreadable section that nobody touched keeps all four of its attributes.

I considered writing a section only when its texts have changed, which is a simpler rule. But today a readable section is always written, and that also brings the separate attributes into line with the combined one. If an insert has "K1|X2|T3" but a stale sfePART_TERM, pressing OK repairs it. Dropping that would be a second behaviour change that the problem does not call for, so readable sections keep being written on every accepted OK, in the same order: combined value first, then the parts.

With the new rule, "K1|X2" behaves differently. Suppose the separate attributes hold "K1", "X2" and "T3". The fields show those three, and an OK without cable edits leaves "K1|X2" and the parts as they are. If the user changes the terminal to "T4", the section counts as edited, and the combined value becomes "K1|X2|T4" with the parts to match. From then on it is readable again.

Refusing the separator belongs at the start of btnOk_Click, before the first SafeSetAttributeValue call, because a refusal halfway through would leave the insert partly changed. Only flagged sections that would really be written are checked. A recovered "T3|R" therefore does not block a user who only wants to edit a description, but as soon as any field in that section changes, the '|' must be dealt with. The message goes up, the offending editor gets the focus, and the dialog stays open.

On refusal I also set DialogResult to None. btnOk may have a dialog result of its own configured, in which case the form would close even though the handler returned early. Resetting it costs nothing and covers both setups. Escaping the separator instead would avoid the refusal altogether, but it would change the stored format, and other readers of the drawing probably split these attributes the same simple way.

The setter's silence has a second effect: if a form received another insert, an unusable value would leave the previous insert's cable texts in the fields, and OK would write them to the wrong insert. The drawing code creates a new form and then assigns the insert, so this does not happen there today. Still, the property allows reassignment, and assigning every editor on each read removes the trap without any extra code.

Both sections follow the same pattern with different tags and editors, and the new rule needs state for each of them. Rather than copying flags and loops twice, I describe a section once as a combined tag, its part tags and its editors, and let one method read it and one write it. The editors are held as Control, since only their text and focus are needed. The sections are built right after InitializeComponent, when the editors exist, and so before any caller can set the insert.

Handled and manualChange keep their meaning: they say whether the insert has the tag at all. The new check sits underneath them, so a section without its attribute is still neither checked nor written. The comments in Load and at the top of the setter need a small correction, because the flags alone no longer decide what is written, and the combined sections no longer simply take what the utility returns. The message text goes through xlate.TR like the form title; how that handles a text it does not know still has to be checked.

A test should pin down four cases on the cable section: "K1|X2|T3" untouched is written back as the same string with its parts; "K1|X2" untouched leaves all four attributes alone; "K1|X2" with separate parts and one edited field gives a three-part value; and a typed '|' leaves the whole insert unchanged, including the device code, with the dialog still open. The terminal-size section should repeat the third case, since its tags and editors are listed separately and could be paired wrongly.

@@ -5,7 +5,8 @@
  * workspace's global equipment connection. It enables the cable, terminal-size and label sections
  * only when the insert carries the matching attribute, and records this in the flags Handled,
  * manualChange and shouldEnable. OK writes the fields back, rebuilding the combined strings only
- * for flagged sections, then updates and invalidates the insert.
+ * for flagged sections, then updates and invalidates the insert. A section whose combined string
+ * could not be split is left alone unless the user edits it, and a '|' inside a part is refused.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 {
     public partial class frmTermAtts : XtraForm
     {
+        // Separates the parts inside the cable and terminal-size attributes.
+        private const char PartSeparator = '|';
+
+        private readonly PartSection _cableSection;
+        private readonly PartSection _termSizeSection;
+
         /// <summary>
         /// _util is assigned here because the InsertToWorkWith setter reads every attribute through
         /// it, so the setter may run any time after construction.
@@ -30,6 +37,13 @@
             _ws = ws;
             this.Icon = ws.ProgramIcon;
             _util = ws.Utilities; InitializeComponent();
+            // The order of tags and editors is the order of the parts in the combined attribute.
+            _cableSection = new PartSection(Properties.Resources.sfePART_CABLE,
+                new string[] { Properties.Resources.sfeCABLE_CIRCUIT, Properties.Resources.sfeCABLE_CONNECTOR, Properties.Resources.sfePART_TERM },
+                new Control[] { this.txtCableCircuit, this.cboCable, this.cboTerminal });
+            _termSizeSection = new PartSection(Properties.Resources.sfePART_TERMSIZE,
+                new string[] { Properties.Resources.sfeTERM_CIRCUIT, Properties.Resources.sfePLC_COLOR, Properties.Resources.sfeTERM_SIZE },
+                new Control[] { this.txtCircuit, this.cboColor, this.cboSize });
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = xlate.TR("Terminal-Details");
             xlate.xLateForm(this);
@@ -38,8 +52,8 @@
         {
             set
             {
-                // Each editor gets whatever SafeGetAttributeValueFromTagString returns for its
-                // tag; no field is validated here.
+                // Each caption editor gets whatever SafeGetAttributeValueFromTagString returns for
+                // its tag; no caption is validated here.
                 _InsertToWorkWith = value;
                 #region<< Captions >>
 
@@ -54,35 +68,11 @@
 
                 #region<< Size, Cable & Color >>
 
-                // The cable attribute holds circuit, cable and terminal separated by '|'. For
-                // example "K1|X2|T3" gives txtCableCircuit "K1", cboCable "X2" and cboTerminal
-                // "T3". A value equal to strQuestionMarks, or one splitting into any count other
-                // than three (such as "K1|X2"), leaves all three fields unchanged.
-                string size = _util.SafeGetAttributeValueFromTagString(_InsertToWorkWith, Properties.Resources.sfePART_CABLE);
-                string[] attribvalues;
-                if (size != Properties.Resources.strQuestionMarks)
-                {
-                    attribvalues = size.Split('|');
-                    if (attribvalues.Length == 3)
-                    {
-                        this.txtCableCircuit.Text = attribvalues[0];
-                        this.cboCable.Text = attribvalues[1];
-                        this.cboTerminal.Text = attribvalues[2];
-                    }
-                }
-                // The same parsing, reusing size and attribvalues, for the terminal-size
-                // attribute: circuit, color and size.
-                size = _util.SafeGetAttributeValueFromTagString(_InsertToWorkWith, Properties.Resources.sfePART_TERMSIZE);
-                if (size != Properties.Resources.strQuestionMarks)
-                {
-                    attribvalues = size.Split('|');
-                    if (attribvalues.Length == 3)
-                    {
-                        this.txtCircuit.Text = attribvalues[0];
-                        this.cboColor.Text = attribvalues[1];
-                        this.cboSize.Text = attribvalues[2];
-                    }
-                }
+                // The cable attribute holds circuit, cable and terminal separated by '|', the
+                // terminal-size attribute circuit, color and size. For example "K1|X2|T3" gives
+                // txtCableCircuit "K1", cboCable "X2" and cboTerminal "T3".
+                ShowSection(_cableSection);
+                ShowSection(_termSizeSection);
                 #endregion
             }
             get { return _InsertToWorkWith;}
@@ -134,7 +124,7 @@
 
             // A section is enabled only if the insert has that tag. The enabled state is copied
             // into a flag because btnOk_Click checks the flags, not the controls, when deciding
-            // which attributes to write.
+            // which attributes it may write. MustWrite can still hold a flagged section back.
             vdAttrib att = InsertToWorkWith.Attributes.FindTagName(Properties.Resources.sfePART_CABLE);
             this.layoutControlGroup3.Enabled = !(att == null);
             att = InsertToWorkWith.Attributes.FindTagName(Properties.Resources.sfePART_TERMSIZE);
@@ -148,7 +138,23 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // These attributes are written on every OK. The connection overrides attribute is set
+            // Checked before anything is written, so a refused OK leaves the insert untouched.
+            Control offending = null;
+            if (Handled)
+                offending = FindEditorWithSeparator(_cableSection);
+            if (offending == null && manualChange == true)
+                offending = FindEditorWithSeparator(_termSizeSection);
+            if (offending != null)
+            {
+                XtraMessageBox.Show(this, xlate.TR("The character | cannot be used in the cable and terminal size fields."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                offending.Focus();
+                // Keeps the dialog open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // These attributes are written on every accepted OK. The connection overrides attribute is set
             // to null and the symbol state is set to strSymbolEdited.
             _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfeDEVICE_SUFFIX, this.txtText2.Text);
             _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfeDEVICE_CODE, this.txtText1.Text);
@@ -159,26 +165,13 @@
             _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfeKEY_TEXT1, this.txtKeyText1.Text);
             _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfeSYMBOL_STATE, Properties.Resources.strSymbolEdited);
 
-            string size = string.Empty;
             if (Handled)
             {
-                // The parts are joined in the same order the setter splits them, so the value
-                // round-trips on the next open. If a part itself contains '|', the stored string
-                // splits into more than three parts and the setter then ignores it. Each part is
-                // also written to its own attribute.
-                size = this.txtCableCircuit.Text + "|" + this.cboCable.Text + "|" + this.cboTerminal.Text;
-                _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfePART_CABLE, size);
-                _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfeCABLE_CIRCUIT, this.txtCableCircuit.Text);
-                _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfeCABLE_CONNECTOR, this.cboCable.Text);
-                _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfePART_TERM, this.cboTerminal.Text);
+                WriteSection(_cableSection);
             }
             if (manualChange == true)
             {
-                size = this.txtCircuit.Text + "|" + this.cboColor.Text + "|" + this.cboSize.Text;
-                _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfePART_TERMSIZE, size);
-                _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfeTERM_CIRCUIT, this.txtCircuit.Text);
-                _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfePLC_COLOR, this.cboColor.Text);
-                _util.SafeSetAttributeValue(_InsertToWorkWith, Properties.Resources.sfeTERM_SIZE, this.cboSize.Text);
+                WriteSection(_termSizeSection);
             }
             if (shouldEnable)
             {
@@ -192,11 +185,83 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Fills the editors of a section from the combined attribute or, if that does not split
+        // into one part per editor, from the attributes holding the single parts.
+        private void ShowSection(PartSection section)
+        {
+            string combined = _util.SafeGetAttributeValueFromTagString(_InsertToWorkWith, section.CombinedTag);
+            string[] parts = combined.Split(PartSeparator);
+            section.IsReadable = combined != Properties.Resources.strQuestionMarks && parts.Length == section.Editors.Length;
+            for (int i = 0; i < section.Editors.Length; i++)
+            {
+                string text = section.IsReadable ? parts[i] : _util.SafeGetAttributeValueFromTagString(_InsertToWorkWith, section.PartTags[i]);
+                section.Editors[i].Text = text == Properties.Resources.strQuestionMarks && !section.IsReadable ? string.Empty : text;
+                section.ShownTexts[i] = section.Editors[i].Text;
+            }
+        }
+
+        // Joins the parts in the order ShowSection splits them, so the value round-trips on the
+        // next open. Each part is also written to its own attribute.
+        private void WriteSection(PartSection section)
+        {
+            if (!section.MustWrite())
+                return;
+            string[] texts = new string[section.Editors.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = section.Editors[i].Text;
+            _util.SafeSetAttributeValue(_InsertToWorkWith, section.CombinedTag, string.Join(PartSeparator.ToString(), texts));
+            for (int i = 0; i < texts.Length; i++)
+                _util.SafeSetAttributeValue(_InsertToWorkWith, section.PartTags[i], texts[i]);
+        }
+
+        // Returns the first editor whose text would break the combined value, or null.
+        private static Control FindEditorWithSeparator(PartSection section)
+        {
+            return section.MustWrite()
+                ? Array.Find(section.Editors, delegate(Control editor) { return editor.Text.IndexOf(PartSeparator) >= 0; })
+                : null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing writes nothing, because attributes change only in btnOk_Click.
             this.Close();
         }
 
+        /// <summary>
+        /// A group of editors whose texts are stored together in one combined attribute.
+        /// </summary>
+        private sealed class PartSection
+        {
+            public readonly string CombinedTag;
+            public readonly string[] PartTags;
+            public readonly Control[] Editors;
+            // The editor texts as they stood right after the insert was read.
+            public readonly string[] ShownTexts;
+            // False when the combined value did not split into one part per editor.
+            public bool IsReadable;
+
+            public PartSection(string combinedTag, string[] partTags, Control[] editors)
+            {
+                CombinedTag = combinedTag;
+                PartTags = partTags;
+                Editors = editors;
+                ShownTexts = new string[editors.Length];
+            }
+
+            // An unreadable value is only replaced once the user has edited the section.
+            public bool MustWrite()
+            {
+                if (IsReadable)
+                    return true;
+                for (int i = 0; i < Editors.Length; i++)
+                {
+                    if (Editors[i].Text != ShownTexts[i])
+                        return true;
+                }
+                return false;
+            }
+        }
+
     }
 }
